A measured quantity carries its indication limits and its critical limits, but it cannot say how a given value stands against them. Anyone who wants to know has to take the raw nullable limits and compare by hand, and nothing states whether a value equal to a limit already counts as reaching it.

We want the quantity itself to answer this for any value: critical on either side, outside the indication range on either side, normal, or not a number. Reaching a critical limit must count as critical, as the monitoring page treats it today. Existing members must behave as they do now.

The class holds four optional numbers, IndicationMinimum, IndicationMaximum, CriticalLowerValue and CriticalUpperValue, and exposes each as a plain nullable property. That is all it does with them here. The only operation that takes a measured value in this part of the class is FormatValue, which turns it into text and pays no attention to the limits. So the object knows where the limits are, yet it has no way to say what they mean for a value.

The cost falls on the callers. The monitoring page checks HasValue on each critical limit and then compares, with `<=` for the lower one and `>=` for the upper one. Those comparisons are a rule about the quantity, not about a page: whether the limit itself is already critical should be decided once. Any further consumer has to repeat the rule, and a strict comparison in one place would disagree with the page exactly at the limit, where it matters most. The bare properties do nothing to warn of that.

I want a single method, GetLimitState, that takes a double and returns an enum value. A pair of booleans is the obvious alternative, but a value can be critical or merely off the indication range, on the low or the high side, and booleans for all of that would let a caller hold contradictory answers. One enum, MeasurementLimitState, gives exactly one answer per value. The commonest question is simply whether the value is critical, so I add IsCritical on top of it, defined through GetLimitState so that the two cannot drift apart.

The comparisons need care. Critical limits are inclusive, matching what the page does already. Indication limits are exclusive: a value equal to IndicationMinimum or IndicationMaximum still sits on the end of the range and is not outside it. Critical limits are tested before indication limits, because a value that is both critical and off the range should be reported as the more serious of the two. A limit that is absent is skipped, so a quantity with no limits at all reports Normal for every real number.

NaN deserves its own branch. Every ordered comparison with it is false, so a straightforward chain would fall through to the end and call it Normal, which is the worst possible answer for a reading that carries no information. I test for it first and return Undefined. I also put Undefined first in the enum, so that an unassigned state does not claim that all is well. The infinities need nothing special: negative infinity satisfies the lower comparison and positive infinity the upper one whenever the corresponding limit exists.

Take a quantity with an indication range of 0 to 100, a critical upper value of 90, no critical lower value and a Precision of 1. Today, passing 90 to FormatValue gives "90.0" and nothing more; the caller must fetch CriticalUpperValue and compare. With the new method the same 90 gives CriticalHigh and IsCritical returns true. A value of -0.5 formats as "-0.5" today with no hint that it is off the range; it will yield BelowIndication, and IsCritical returns false for it. A value of 0 yields Normal, because the minimum belongs to the range.

The same quantity shows a subtlety with rounding. The value 89.96 formats as "90.0", yet it has not reached 90, so its state is Normal. I considered comparing the rounded value so that text and state always agree, but that would make criticality depend on Precision, which is a display setting, and it would depart from the raw comparison the page makes. I keep the value as given and say so in the comment, since somebody will otherwise take it for a mistake.

Limits in the wrong order are possible, as nothing in these properties relates one to another. If the critical lower value is above the upper one, a value between them satisfies both tests, and the lower one wins because it is checked first. I do not want to start rejecting such limits: that would be a new failure for existing settings and is a separate decision. The properties keep their types and values and only gain comments on whether each limit is inclusive, FormatValue is untouched, and the page goes on compiling and behaving as it does. Moving the page over to IsCritical can follow separately.

A test should pin down the boundaries above all: a value exactly at each critical limit is critical, a value exactly at each indication limit is not outside, and a value just beyond each indication limit is. It should also cover precedence when both kinds of limit are passed, a parameter whose limits are all null, NaN both with and without limits, and the 89.96 case, so that nobody later brings rounding into the comparison. For IsCritical it is enough to check one value for each of the six states, with only the two critical ones giving true.

@@ -2,6 +2,7 @@
  * Describes one measured quantity: a Guid id, display name and units, a decimal precision for
  * formatting, a colour, optional indication and critical limits, and an optional 1-based device
  * channel number that MeasurementRecord uses to pick this quantity's value from a parsed input.
+ * It also judges a value against those limits, so that callers need not compare them by hand.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,29 @@
 
 namespace MeasurementControl
 {
+ #region Measurement Limit State
+
+ /// <summary>
+ /// Where a value lies relative to the limits of its MeasurementParameter.
+ /// </summary>
+ internal enum MeasurementLimitState
+ {
+  /// <summary>The value is not a number, so no limit applies to it.</summary>
+  Undefined,
+  /// <summary>At or below the critical lower value.</summary>
+  CriticalLow,
+  /// <summary>Below the indication minimum, but not critical.</summary>
+  BelowIndication,
+  /// <summary>No limit is reached or exceeded.</summary>
+  Normal,
+  /// <summary>Above the indication maximum, but not critical.</summary>
+  AboveIndication,
+  /// <summary>At or above the critical upper value.</summary>
+  CriticalHigh
+ }
+
+ #endregion
+
  #region Measurement Parameter
 
  internal class MeasurementParameter
@@ -59,12 +83,16 @@
 
   public Color Color { get; private set; }
 
+  /// <summary>Lowest value still inside the indication range; null when there is no such limit.</summary>
   public double? IndicationMinimum { get; private set; }
 
+  /// <summary>Highest value still inside the indication range; null when there is no such limit.</summary>
   public double? IndicationMaximum { get; private set; }
 
+  /// <summary>A value equal to this limit is already critical; null when there is no such limit.</summary>
   public double? CriticalLowerValue { get; private set; }
 
+  /// <summary>A value equal to this limit is already critical; null when there is no such limit.</summary>
   public double? CriticalUpperValue { get; private set; }
 
   public bool IsChannelAssigned { get { return ChannelNoAssignment.HasValue; } }
@@ -81,6 +109,32 @@
   /// into "3.14".
   /// </summary>
   public string FormatValue(double value) { return value.ToString("F" + Precision, CultureInfo.InvariantCulture); }
+
+  /// <summary>
+  /// Tells where the value lies relative to the limits. Critical limits take precedence over
+  /// indication limits, and absent limits are skipped. The value is compared as given, not as
+  /// FormatValue rounds it.
+  /// </summary>
+  public MeasurementLimitState GetLimitState(double value)
+  {
+   // Every comparison below is false for NaN, which would make it look normal.
+   if (double.IsNaN(value)) return MeasurementLimitState.Undefined;
+
+   if (CriticalLowerValue.HasValue && value <= CriticalLowerValue.Value) return MeasurementLimitState.CriticalLow;
+   if (CriticalUpperValue.HasValue && value >= CriticalUpperValue.Value) return MeasurementLimitState.CriticalHigh;
+   if (IndicationMinimum.HasValue && value < IndicationMinimum.Value) return MeasurementLimitState.BelowIndication;
+   if (IndicationMaximum.HasValue && value > IndicationMaximum.Value) return MeasurementLimitState.AboveIndication;
+
+   return MeasurementLimitState.Normal;
+  }
+
+  /// <summary>True when the value has reached either critical limit.</summary>
+  public bool IsCritical(double value)
+  {
+   MeasurementLimitState state = GetLimitState(value);
+   return state == MeasurementLimitState.CriticalLow || state == MeasurementLimitState.CriticalHigh;
+  }
+
   #endregion
  }
 
